The unit stat panel can show a card with the equipment it wears, or a piece of equipment on its own. It cannot show what would change if the card wore a different item, or none. Players have to compare the numbers in their heads.

A side problem blocks this. Every stat delta is printed with a leading "+", so a drop reads as "+-5". The base-level Repair Time row already shows this when the boost grows.

Wanted: a swap preview for an owned card, and stat deltas that read correctly when a value goes down.

The card overload of `load` fills `_dataSource` from a `ServiceCardData`. If `EquipmentID` is above zero it looks up the equipment and adds its attack and defense bonuses to the shown values. It also matches the equipment's `SkillBonus` to one of the card's skills by `SkillID`. The deltas in that view always compare one card level with the next. The equipment-only overload shows rows going from 0 to each bonus. Neither answers the question a player has in front of an equipment list: what happens to this unit if it wears that item instead of its current one.

The second problem sits in `addStat`. The delta is built as "+" + (nextVal - val), and the comment above it says so outright. For every existing caller except one, nextVal is never smaller than val, so this has mostly gone unnoticed. The base-upgrade overload passes -current.RepairBoost * 100f and -next.RepairBoost * 100f. When the boost rises from 0.25 to 0.5, val is -25 and nextVal is -50. The row gets a nextVal text of "+-25". A swap preview makes drops common, for example when moving from a high-defense item to a low one, so the formatting has to be fixed before the preview is of any use.

For the sign I want one small helper that turns a float delta into text. A positive delta keeps its "+" prefix. Anything else is printed as it is, so a negative number brings its own "-". Positive deltas produce the same characters as today because the float is concatenated the same way. The existing "+2" and "+8" outputs described in the comments stay true. `addStat` calls the helper in place of the hard-coded "+". Its doc comment and the inline comment get reworded, and the Repair Time comment gains a note that a larger boost now shows as a negative delta.

I am leaving `addSkill`'s rule alone, where a delta appears only when the next X is larger. Skill X can be negative to mean "no value". Relaxing that comparison to a plain inequality would start printing nonsense deltas between a hidden value and a real one. It would also change level previews that nobody asked about. Skill deltas stay positive-only there.

For the preview itself I add a second two-argument overload of `load`: the owned card plus a candidate `ServiceEquipmentData`, where null means taking the equipment off. Another option would be to fold this into the existing card overload with an extra parameter. That overload already mixes level preview and equipment bonuses, and its `includeNext` default is used by the unit detail panel. Keeping the swap separate means the row values never mix a level change with an equipment change. The first argument types are the same, but the second parameter is a `bool` in one overload and an equipment type in the other. The existing one- and two-argument calls with a `bool` therefore still bind exactly as before.

The values in the swap view are the card's attack and defense at its current level plus the current equipment's bonus. The deltas are candidate bonus minus current bonus. I do not need a new stat method for that. Calling `addStat` with val as the base, nextVal as the base plus the bonus difference, force set, and bonus as the current bonus gives the shown value base + current. The delta is the bonus difference, and the row turns green when the current equipment raises the value. That is exactly what the card overload shows today for worn equipment. The current equipment is looked up the same way the card overload does it: `getEquipmentByID` only when `EquipmentID` is above zero.

Skills need a little more thought. For each skill the card has at its level, I work out the current and the candidate equipment bonus by matching `SkillID`, as the card overload does. The value is X plus the current bonus, and the delta is the bonus difference. There is a gap the card overload has always had: equipment whose bonus skill the card lacks is silently ignored. In a swap preview that would hide the main reason to pick an item. So an unmatched current skill gets its own row, which shows the loss, and an unmatched candidate skill gets one too, which shows the gain. If both name the same unmatched skill, they share one row. These rows use a bare `CardSkill` carrying only the ID, the same trick the equipment-only overload uses. Its X is probably 0 by default.

To avoid copying the locked/unlocked block, I split the row-building half of `addSkill` into a private helper. It takes the skill, the ready-made value and delta texts, and the bonus that decides the green colour. `addSkill` keeps computing val and nextVal exactly as before and hands them over. The new swap-skill method computes its own texts and uses the same helper. The skill name lookup moves into the helper with the rest of the row. It has no effect on the texts, so `addSkill` behaves as it does now: locked skills still show "[Research]" in gray with `isLocked` set, and the colour and description assignments are unchanged.

In the swap-skill method, a skill whose X is negative still gets an empty value, matching `addSkill`. In that case I also show no delta, because "+3" next to a blank value means nothing.

Here is an example. A card with defense 40 at its level wears an item with a defense bonus of 5, and the candidate gives 12. The Defense row shows "45", green, with "+7". If the candidate is null, the same row shows "45" with "-5". Under the present formatting, no caller could produce that row, and if one did it would read "+-5". If the current item grants a skill of X 2 that the card lacks, a row appears with value "2" and delta "-2". A candidate granting an unknown skill of X 3 appears with "0" and "+3", consistent with the equipment-only view.

The upgrade example changes in only one respect: going from RepairBoost 0.25 to 0.5 now shows value "-25" with delta "-25" instead of "+-25". Upgrades where every stat grows look exactly as before.

Edge cases: a candidate equal to the current item produces no deltas anywhere. A card with no equipment and a null candidate shows plain stats with white values. The separator null between stats and skills is kept, so the grid layout matches the other card views. `UpdateElements` is called once at the end, as in every other `load`.

Tests should pin the signed formatting: 10 to 12 must still give "+2", and -25 to -50 must give "-25". For the swap, they should check the attack and defense value and delta texts for an upgrade, a downgrade and a removal. They should check that a matched skill's value includes only the current bonus. They should check that unmatched skills on either side produce their own rows, and that shared unmatched IDs produce a single row. Finally, the existing one-argument and bool overloads should return the same row lists as before.

@@ -112,6 +112,93 @@
 	}
 
 	/// <summary>
+	/// Previews swapping an owned card's equipment. Values are the card's attack, defense and skills
+	/// at its level with its current equipment, and deltas show what changes when candidate is worn
+	/// instead. A null candidate previews taking the equipment off. Equipment skills the card does
+	/// not have get rows of their own, so skills gained or lost by the swap are listed too.
+	/// </summary>
+	public void load(ServiceCardData cardData, ServiceEquipmentData candidate)
+	{
+		_dataSource = new List<DataObject>();
+
+		Card unitCard = Managers.Card.GetCardByID(cardData.CardID);
+
+		int cardID = cardData.CardID;
+		int level = cardData.Level;
+
+		// The current equipment is looked up the same way as in the card view.
+		ServiceEquipmentData current = null;
+		if (cardData.EquipmentID > 0)
+		{
+			current = Managers.Equipment.getEquipmentByID(cardData.EquipmentID);
+		}
+
+		int currentAttack = (current != null) ? current.AttackBonus : 0;
+		int currentDefense = (current != null) ? current.DefenseBonus : 0;
+		CardSkill currentSkill = (current != null) ? current.SkillBonus : null;
+
+		int candidateAttack = (candidate != null) ? candidate.AttackBonus : 0;
+		int candidateDefense = (candidate != null) ? candidate.DefenseBonus : 0;
+		CardSkill candidateSkill = (candidate != null) ? candidate.SkillBonus : null;
+
+		// The value is the base plus the current bonus, and the delta is the difference between
+		// the two bonuses. Example: defense 40 with bonuses 5 and 12 shows "45" with "+7".
+		float attack = Managers.Card.getCardAttack(cardID, level);
+		float defense = Managers.Card.getCardHealth(cardID, level);
+		addStat("Attack", attack, attack + (candidateAttack - currentAttack), "icon_attack", true, "Amount of damage caused by direct attacks.", currentAttack);
+		addStat("Defense", defense, defense + (candidateDefense - currentDefense), "icon_defense", true, "Amount of damage taken before being destroyed.", currentDefense);
+		// A null entry goes between the stat rows and the skill rows.
+		_dataSource.Add(null);
+
+		List<CardSkill> currentSkills = unitCard.getLevel(level).Skills;
+
+		bool currentMatched = false;
+		bool candidateMatched = false;
+
+		foreach (CardSkill skill in currentSkills)
+		{
+			int currentBonus = 0;
+			int candidateBonus = 0;
+			if (currentSkill != null && currentSkill.SkillID == skill.SkillID)
+			{
+				currentBonus = currentSkill.X;
+				currentMatched = true;
+			}
+			if (candidateSkill != null && candidateSkill.SkillID == skill.SkillID)
+			{
+				candidateBonus = candidateSkill.X;
+				candidateMatched = true;
+			}
+			addComparisonSkill(skill, currentBonus, candidateBonus);
+		}
+
+		// A skill granted only by the current equipment is lost by the swap, unless the candidate
+		// grants the same skill, in which case both share this row.
+		if (currentSkill != null && !currentMatched)
+		{
+			CardSkill bareSkill = new CardSkill();
+			bareSkill.SkillID = currentSkill.SkillID;
+			int candidateBonus = 0;
+			if (candidateSkill != null && candidateSkill.SkillID == currentSkill.SkillID)
+			{
+				candidateBonus = candidateSkill.X;
+				candidateMatched = true;
+			}
+			addComparisonSkill(bareSkill, currentSkill.X, candidateBonus);
+		}
+
+		// A skill granted only by the candidate is gained by the swap.
+		if (candidateSkill != null && !candidateMatched)
+		{
+			CardSkill bareSkill = new CardSkill();
+			bareSkill.SkillID = candidateSkill.SkillID;
+			addComparisonSkill(bareSkill, 0, candidateSkill.X);
+		}
+
+		UpdateElements();
+	}
+
+	/// <summary>
 	/// Compares one base upgrade level with the next. A null current becomes a default definition,
 	/// and a null next reuses current, so no deltas appear.
 	/// </summary>
@@ -141,7 +228,8 @@
 		addStat("Bank cap", current.BankCap, next.BankCap);
 		addStat("Max Credits", current.CreditCap, next.CreditCap);
 		addStat("Base Health", current.CommanderHealth, next.CommanderHealth);
-		// RepairBoost is negated and scaled to a percentage, so 0.25 shows as -25.
+		// RepairBoost is negated and scaled to a percentage, so 0.25 shows as -25. A larger boost
+		// at the next level gives a negative delta, so going from 0.25 to 0.5 shows "-25".
 		addStat("Repair Time", -current.RepairBoost * 100f, -next.RepairBoost * 100f);
 
 		UpdateElements();
@@ -201,7 +289,6 @@
 
 	private void addSkill(CardSkill skill, CardSkill nextLevelSkill, bool includeNext, int bonus = 0)
 	{
-		string name = Managers.Card.getCardSkillName(skill);
 		string val = string.Empty;
 		// A negative X leaves the value text empty. Otherwise the value is X plus the bonus, so X
 		// 3 with a bonus of 2 shows "5".
@@ -215,6 +302,15 @@
 		{
 			nextVal = "+" + (nextLevelSkill.X - skill.X);
 		}
+		addSkillRow(skill, val, nextVal, bonus);
+	}
+
+	/// <summary>
+	/// Adds one skill row with ready-made value and delta texts. bonus only decides the value colour.
+	/// </summary>
+	private void addSkillRow(CardSkill skill, string val, string nextVal, int bonus)
+	{
+		string name = Managers.Card.getCardSkillName(skill);
 		string icon = Managers.Card.getSkillIcon(skill.SkillID) + " 1" ;
 		SkillType skillType = Managers.Card.GetSkillTypeByID(skill.SkillID);
 
@@ -243,6 +339,26 @@
 		_dataSource.Add(data);
 	}
 
+	/// <summary>
+	/// Skill row for an equipment swap. The value is X plus the current equipment's bonus, and the
+	/// delta is the candidate's bonus minus the current one, so it can be negative.
+	/// </summary>
+	private void addComparisonSkill(CardSkill skill, int currentBonus, int candidateBonus)
+	{
+		string val = string.Empty;
+		string nextVal = null;
+		// As in addSkill, a negative X leaves the value text empty, and then no delta is shown either.
+		if (skill.X >= 0)
+		{
+			val = "" + (skill.X + currentBonus);
+			if (candidateBonus != currentBonus)
+			{
+				nextVal = formatDelta(candidateBonus - currentBonus);
+			}
+		}
+		addSkillRow(skill, val, nextVal, currentBonus);
+	}
+
 	private void addSkill(int card_id, CardSkill skill, int level, bool includeNext, int bonus = 0)
 	{
 		// Looks up the same skill at level + 1 to supply the preview value.
@@ -253,7 +369,7 @@
 
 	/// <summary>
 	/// force keeps a row even when both values are zero. bonus is added to the shown value but not
-	/// to the delta.
+	/// to the delta. The delta carries its own sign, so a drop reads as a decrease.
 	/// </summary>
 	private void addStat(string name, float val, float nextVal, string icon = null, bool force = false, string desc = null, int bonus = 0)
 	{
@@ -261,10 +377,10 @@
 
 
 		ServiceStatData data = new ServiceStatData(name, "" + (val + bonus));
-		// The delta text always starts with "+", so going from 10 to 12 shows "+2".
+		// Going from 10 to 12 shows "+2", and going from -25 to -50 shows "-25".
 		if (val != nextVal)
 		{
-			data.nextVal = "+" + (nextVal - val);
+			data.nextVal = formatDelta(nextVal - val);
 		}
 		data.icon = icon;
 		data.desc = desc;
@@ -273,6 +389,18 @@
 	}
 
 	/// <summary>
+	/// Delta text: a positive delta starts with "+", and anything else keeps its own sign.
+	/// </summary>
+	private string formatDelta(float delta)
+	{
+		if (delta > 0)
+		{
+			return "+" + delta;
+		}
+		return "" + delta;
+	}
+
+	/// <summary>
 	/// Appends one effect row, red for a debuff and green otherwise, and redraws at once. A zero
 	/// value adds nothing.
 	/// </summary>
